The condition icons on the collection detail page can show stale counts. That page is reused for every entry, but only the images are reset between entries. After viewing an entry with three conditions and then one with a single condition, the old "x…" labels stay visible with no image next to them.

An entry that lists more conditions than there are display slots also breaks the page refresh part-way through.

The rows should show only the current entry's conditions.

When an entry's conditions are shown, UpdateDetailContents first deactivates every conditionImages slot. It then walks requireObj and fills slot i with a sprite and a label in conditionNameTexts[i]. The label objects themselves are never touched. A label is only overwritten when its row index is reached again. Because detailPockle and the whole detail page are reused for every entry, the labels keep whatever an earlier entry wrote there. The images are treated as per-entry state but the labels are treated as if they were fresh, and that mismatch causes the stale text.

Example: entry A has "x:2/y:4/z:1" and entry B has "w:3". After A, the labels read "x2", "x4" and "x1". Opening B today rewrites label 0 to "x3" and hides images 1 and 2, but "x4" and "x1" stay on screen as orphaned counts. In the program's scene setup the labels are built as separate objects from the images, not as their children, so hiding an image does not hide its label. With the new lines, every label is hidden before the rows are filled, and each row activates its label only when it writes it. B then shows one image and one "x3".

The loop also runs to requireObj.Length while indexing two fixed arrays. The existing comment only says there must be no more pairs than images, which nothing enforces. The scene builds three of each. A fourth pair throws IndexOutOfRange on conditionImages[3]. Everything after that point in UpdateDetailContents is then skipped: the visibility toggles, detailNumText and the arrow-button update. The page is left half-refreshed. I cap the row count at the smallest of requireObj.Length, conditionImages.Length and conditionNameTexts.Length with Mathf.Min. Extra pairs are dropped rather than crashing the refresh, and I rewrite the comment to say so. I considered joining the overflow pairs into the last label instead, but that would mix several counts with one image. Leaving them out is the plainer result for a slot-based layout.

Hiding the labels is better than clearing their text to blank. An inactive object cannot leave a visible gap or an empty background if the label prefab gets one later, and it matches how the images are already handled. The label is switched back on after the "どれでもx" and plain "x" branches, so both kinds of condition get it. The label texts themselves, the sprite path, the decoration-name lookup and int.Parse are unchanged. A malformed pair still throws as before, because this change is only about which rows are visible.

A test should open an entry with three pairs and then one with a single pair, and check that only label 0 is active and reads that pair's count. A second case gives four pairs against three slots. It should check that three rows appear and that detailNumText still updates to the new number.

@@ -268,15 +268,21 @@
 			// 出現条件の解放
 			string[] requireObj = MessageManager.Instance.pockleData.requireObj[_num].Split( '/' );
 
-			// 出現条件の装飾画像を全部非表示にする
+			// 出現条件の装飾画像と個数テキストを全部非表示にする
+			// The detail page is reused for every entry, so rows left from an entry with more
+			// conditions would otherwise keep showing their old counts.
 			for( int i = 0; i <conditionImages.Length; i++ ){
 				conditionImages[i].gameObject.SetActive( false );
 			}
+			for( int i = 0; i < conditionNameTexts.Length; i++ ){
+				conditionNameTexts[i].gameObject.SetActive( false );
+			}
 			
 			// requireObj holds slash-separated name:count pairs, so "x:2/y:4" gives two rows. Row
-			// i uses conditionImages[i] and conditionNameTexts[i], so there must be no more pairs
-			// than images.
-			for( int i = 0; i < requireObj.Length; i++ ){
+			// i uses conditionImages[i] and conditionNameTexts[i]; pairs beyond the available rows
+			// are left out instead of indexing past the arrays.
+			int rowCount = Mathf.Min( requireObj.Length, conditionImages.Length, conditionNameTexts.Length );
+			for( int i = 0; i < rowCount; i++ ){
 
 				string[] conditionStr = requireObj[i].Split( ':' );
                 string strLower = conditionStr[0].ToLower();
@@ -306,6 +312,7 @@
 				} else {
 					conditionNameTexts[i].text = "x" + sufficientValue;
 				}
+				conditionNameTexts[i].gameObject.SetActive( true );
 				
 			}
 
